The "Zertifikate" toolbar button is added the first time Initialize succeeds. After that it stays live no matter which card comes next. If a later card is refused as incompatible (an IsZCard40 card), Initialize returns false, but the old button still opens the personalisation view for that card.

The button should follow the current card. It should be greyed out while the card is refused and show the plugin's inactive hint as its tooltip. When a compatible card is initialised again, the button should work as before. The hint should also follow language changes.

Initialize adds the toolbar button only once. The `initialized` flag stops a second addTooltip call, so a repeated Initialize never duplicates the button. That guard has a side effect. Once the button exists, nothing but the retitling in updateLanguage ever touches it again. When a later Initialize call gets past base.Initialize but fails isCompatible, the method returns false and leaves the button exactly as it was.

Take a Personal card first and a ZCard40 card second. With a Personal card, isCompatible returns true, MSCP is computed and the tree node is built. addTooltip creates the button, and Initialize returns true. With a ZCard40 card, base.Initialize runs and probably switches myCard to the new card. Then isCompatible sees IsZCard40 and Initialize returns false. The button from the first run is still enabled. Clicking it runs bZertifikate_Click, which builds a ucPersonal from this and myCard and hands it to the host through throwUserControlChanged. That opens the personalisation view for exactly the kind of card the plugin just refused. Under the new lines, the second call greys the button out and sets its tooltip to the "pInactive" text. A third call with a compatible card enables it again and clears the tooltip.

The plugin already has a text for this situation. The constructor comment says "pInactive" is one of the four keys in the mlPersonal table passed to the base class. So the disabled button can explain itself through myLanguage.get("pInactive") without inventing a new language key that the table may not contain.

I keep a reference to the button in a private field, bZertifikate, and assign it in addTooltip instead of using the local `item`. The button still goes into myItems unchanged. It keeps the name "Zertifikate", so the name-based loop in updateLanguage keeps finding it.

I considered removing the button from myItems when the card is refused and adding it back later. The host probably copied the items into its own toolbar already, so removing the button from the list might not remove it from the screen. Adding it back would also fight the `initialized` guard that exists to prevent duplicates. Disabling the button can be undone, leaves the list alone and needs no change to that guard.

All state changes go through one small helper, setButtonAvailable. It records the availability, returns early when no button exists yet, and otherwise sets Enabled and ToolTipText. When the button is available the tooltip is set to null, not to some text. With the default AutoToolTip, the button then shows its own text as the tooltip, as it does today. I store availability in a separate bool, buttonAvailable, and do not read Enabled back. A ToolStripItem's Enabled getter also folds in the owner's enabled state, so reading it back could report false while the host's toolbar is disabled. That would wrongly stick the inactive hint on the button.

Initialize calls the helper in two places. The compatibility failure branch calls it with false before returning false. The success path calls it with true after the optional addTooltip call. The button therefore exists by then on the first run, and a button disabled by an earlier refused card comes back on later runs. I add a comment on the success call. The existing comment about the assignment returning true stays correct, because the return statement is unchanged.

The click handler gets a matching check. If isCompatible is false when the button is clicked, it disables the button and returns without building a ucPersonal. Normally the disabled state already blocks clicks. But the host might change myCard without going through Initialize, and this check keeps the button from opening the view for an IsZCard40 card even then. NodeSelected stays as it is. The child node only exists after a successful Initialize, and the host probably rebuilds its tree from the nodes a successful plugin returns.

updateLanguage already retitles the button by name. After that loop I call setButtonAvailable(buttonAvailable). A disabled button then picks up the inactive hint in the new language, and an enabled one keeps a null tooltip. If the button does not exist yet, the helper returns early, so calling updateLanguage before the first successful Initialize stays harmless.

The edge cases are:
- If the very first card is incompatible, no button exists yet. The flag is stored as false, and the next successful run sets it back to true right after creating the button.
- If base.Initialize fails, nothing changes, because that branch returns before the compatibility check.
- Every existing return value stays the same: Initialize is true for a Personal card and false for a ZCard card.

A test should pin down these points:
- Initialize with a Personal card, then with a ZCard: the second call returns false, and the "Zertifikate" item in myItems is disabled with the pInactive text as its tooltip.
- A third Initialize with a Personal card: the item is enabled again, with a null tooltip text setting, and there is still only one such item in myItems.

@@ -18,6 +18,13 @@
 public class libPersonal : PlugInPin
 {
     public bool MSCP;
+
+    // The toolbar button created by addTooltip, kept so it can follow the current card.
+    private ToolStripButton bZertifikate;
+
+    // Whether the current card may use the button. Kept apart from Enabled, whose getter also
+    // reflects the owner's state.
+    private bool buttonAvailable = true;
 
     public override Type getType()
     {
@@ -43,6 +50,8 @@
 
         if (!isCompatible())
         {
+            // A button left over from an earlier compatible card must not open the view for this one.
+            setButtonAvailable(false);
             return false;
         }
 
@@ -58,6 +67,9 @@
             addTooltip();
         }
 
+        // Re-enables a button that an earlier incompatible card disabled.
+        setButtonAvailable(true);
+
         // The assignment sets the flag and yields true as the return value.
         return initialized = true;
     }
@@ -66,7 +78,7 @@
     {
         // The name argument "Zertifikate" is the key updateLanguage later uses to find this button
         // again.
-        var item = new ToolStripButton(myLanguage.get("Zertifikate"), null, bZertifikate_Click, "Zertifikate")
+        bZertifikate = new ToolStripButton(myLanguage.get("Zertifikate"), null, bZertifikate_Click, "Zertifikate")
         {
             DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
             TextImageRelation = TextImageRelation.ImageAboveText,
@@ -74,11 +86,30 @@
             ImageKey = "Card file.png",
             Padding = new Padding(10, 0, 0, 0)
         };
-        myItems.Add(item);
+        myItems.Add(bZertifikate);
+    }
+
+    private void setButtonAvailable(bool available)
+    {
+        buttonAvailable = available;
+        if (bZertifikate == null)
+        {
+            return;
+        }
+
+        bZertifikate.Enabled = available;
+        // While disabled the tooltip gives the inactive hint; null lets the button show its own text.
+        bZertifikate.ToolTipText = available ? null : myLanguage.get("pInactive");
     }
 
     private void bZertifikate_Click(object sender, EventArgs e)
     {
+        if (!isCompatible())
+        {
+            setButtonAvailable(false);
+            return;
+        }
+
         var ucPersonal = new ucPersonal(this, myCard);
         ucPersonal.init();
         throwUserControlChanged(this, new UserControlChangedArgs(ucPersonal));
@@ -106,6 +137,9 @@
                 myItem.Text = myLanguage.get("Zertifikate");
             }
         }
+
+        // The inactive hint is a language text as well, so it is refreshed with the button text.
+        setButtonAvailable(buttonAvailable);
     }
 
     public override bool NodeSelected(TreeNode t)
